The login page can start more than one login at the same time. Pressing enter in the PIN field and then tapping the login button, or tapping the button twice, launches a second attempt while the first is still waiting on the server. Both attempts set the app mode, call the backend and may navigate or show an error, in whatever order they finish. The user name can also be changed mid-attempt. While a login is running, further attempts should be ignored and the fields should not be editable. Normal use must return once the attempt ends, however it ends.

The page has two ways into a login: the Completed event of passwordEntry and OnLoginButtonClicked. Both call TryLogin. TryLogin checks that both fields hold text and then calls DoLogin, which is async void. Nothing on this path asks whether a login is already running, so every enter press or button tap that passes the text check starts another DoLogin.

DoLogin sets IsBusy to true before its first await, and the busy indicator is bound to it in XAML. That only changes what is drawn. The entries and the button stay live. Since IsBusy is never read as a condition, it does nothing to stop a second call.

What goes wrong follows from DoLogin's shape. Each call builds a UserModel from the current entry texts and awaits AreCredentialsCorrect. That calls App.SetAppMode(user.Username) and then ApiClient.Login. Then comes ApiClient.IsAllowed, and on success the call sets App.Username and calls App.GotoMainScreen. With two calls in flight, all of this happens twice and interleaves in any order. Take user name "jan" and PIN "1234", where the user presses enter and taps the button before the server answers. Today two login requests go out, the app mode is set twice, and if both succeed GotoMainScreen runs twice. The first call to finish clears passwordEntry and resets IsBusy. The indicator then disappears while the second request is still open.

It gets worse if the user edits the field between attempts. Suppose they log in as "jan", then change the name to "piet" and press enter while the first request is pending. SetAppMode is now set for "piet". If the "jan" request then succeeds, App.Username becomes "jan" while the mode belongs to "piet". If the "piet" attempt then fails, the login page can show "Pincode is incorrect." after the app has already moved on. None of these outcomes is intended. Each comes from letting one attempt start while another is still open.

I want two guarantees. First, a new attempt is refused while one is running. Second, the fields cannot be edited during that time, so the values sent are the values the user sees. With the same "jan" and "1234" input, the first enter press starts the only attempt. The button tap that follows returns at once from TryLogin. One request goes out, the mode is set once, and navigation happens at most once.

For the guard I use a private flag on the page rather than reading IsBusy. IsBusy is a public page property and the XAML binds to it, so other code can reasonably set it, and the success branch already resets it before navigating. A guard tied to it would open again in the middle of the success path. A dedicated loginInProgress field means one thing only: an attempt has started and not yet ended.

The check belongs at the top of TryLogin, before the text check. Both entry points go through TryLogin, so one check covers the enter key and the button. Putting it before the text check also means a tap during an attempt does not show "Vul een gebruikersnaam en wachtwoord in." At that moment the password field is still filled and the message would make no sense. It also keeps a stray tap from doing anything visible while the indicator runs.

The flag is set at the start of DoLogin, before the first await. Because DoLogin is async void, it runs synchronously up to that await. Any second TryLogin that arrives later, whether from the button or from the Completed event, finds the flag already set. The same applies to disabling the fields. I add a small helper that sets IsEnabled on usernameEntry and passwordEntry and call it with false at the start. A disabled entry cannot be typed into and does not raise Completed, so the name captured in the UserModel cannot drift from what is on screen.

I would also like to disable the login button. Its name comes from the XAML, though, and I do not want to guess it. The guard in TryLogin already makes button taps harmless. A disabled entry also cannot take focus, so EntryFocussed cannot fire mid-attempt and hide an error box that the running attempt is about to fill.

The flag and the fields must be released on every outcome. If they are not, the page locks for good, and OnAppearing shows that the page can be returned to. Today the reset of IsBusy and the clearing of the PIN sit after the try/catch. That works only because the catch swallows everything. I move them into a finally block and add the re-enable and the flag reset there. Then wrong credentials, an inactive user, an exception from IsAllowed and a successful navigation all end the same way, and so would an exception thrown from the catch itself. Within the finally, IsBusy still goes false first and the PIN is still emptied. The fields are enabled after the PIN is cleared, and the flag is released last, so a new attempt can never see a half-reset page.

The success branch keeps its early IsBusy = false, its Unfocus calls and the order of App.Username and App.GotoMainScreen. After navigation the finally block re-enables the entries on the old page, which is harmless. If the user comes back to the page, OnAppearing can focus usernameEntry again because it is enabled. The error messages, their texts and the branches that choose them stay as they are. AreCredentialsCorrect is untouched, so any failure there still reads as "Pincode is incorrect." That is a separate question from concurrency.

Some comments need updating. The doc comment on DoLogin describes what is reset and when, so it has to mention the disabled fields and the released guard. The comment on the Completed handler says enter behaves like the login button, which stays true, but it should now say that neither does anything while an attempt runs. The new field gets a comment saying when it is set and what it blocks.

Callers only construct the page and check its type. The constructor and the public surface stay the same, so App and the existing tests are unaffected. A test should hold ApiClient.Login open, trigger a login from the PIN field's Completed event and then through the button, and check that Login and SetAppMode each ran once. A second test should let that single attempt fail. It should then check that both entries are enabled again, the PIN is empty and a new attempt goes through. A third should make IsAllowed throw and check the same release, so the finally path is covered.

@@ -10,6 +10,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : ContentPage
     {
+        // Set while a login attempt is running, from the moment the fields are accepted until
+        // every outcome has been handled. Further attempts are refused while it is set.
+        private bool loginInProgress;
+
         public LoginPage()
         {
             InitializeComponent();
@@ -20,6 +24,7 @@
             passwordEntry.Completed += (s, e) =>
             {
                 // Pressing enter in the PIN field checks the fields as the login button does.
+                // Neither starts a new attempt while an earlier one is still running.
                 TryLogin();
             };
         }
@@ -43,6 +48,13 @@
 
         private void TryLogin()
         {
+            // Ignore the request while an earlier attempt is still running; the enter key and the
+            // login button would otherwise start a second login next to the first one.
+            if (loginInProgress)
+            {
+                return;
+            }
+
             // Validate if username and password are filled in
             if (string.IsNullOrWhiteSpace(usernameEntry.Text) || string.IsNullOrWhiteSpace(passwordEntry.Text))
             {
@@ -62,12 +74,24 @@
             ErrorBox_Label.Text = errorMessage;
         }
 
+        private void SetInputEnabled(bool enabled)
+        {
+            // Both fields are locked together, so the values sent are the values on screen.
+            usernameEntry.IsEnabled = enabled;
+            passwordEntry.IsEnabled = enabled;
+        }
+
         /// <summary>
-        /// The PIN field is cleared on every outcome, success included. IsBusy is reset after all
-        /// three branches and after a failed active check.
+        /// While an attempt runs, both fields are disabled and further attempts are ignored.
+        /// The PIN field is cleared, IsBusy is reset and the fields are enabled again on every
+        /// outcome, success included, and after a failed active check.
         /// </summary>
         private async void DoLogin()
         {
+            // Claim the attempt before the first await, so a second call sees it at once.
+            loginInProgress = true;
+            SetInputEnabled(false);
+
             // Create user out of data
             UserModel user = new UserModel
             {
@@ -111,12 +135,18 @@
                 // The active check failed, by the network or the server.
                 ThrowUiError(true, "Er is iets fout gegaan.");
             }
+            finally
+            {
+                // Finish loader
+                IsBusy = false;
 
-            // Finish loader
-            IsBusy = false;
+                // Empty the password
+                passwordEntry.Text = string.Empty;
 
-            // Empty the password
-            passwordEntry.Text = string.Empty;
+                // Allow the fields to be used again and accept a new attempt
+                SetInputEnabled(true);
+                loginInProgress = false;
+            }
         }
 
         private async Task<bool> AreCredentialsCorrect(UserModel user)
